The quest info popup can show its interact buttons for an event the player cannot currently interact with, because the later quest and background checks override the availability check. The buttons should appear only when the event is interactable, no different quest is running and no background switch is under way. A popup with no interact button root assigned should also refresh without failing on it.

Refresh decides the visibility of interactButtonRoot twice. First it calls SetActive with the result of EventEntry.IsEventInteractable( Data ). Further down, the background-switching section calls SetActive again on the same object from a different set of conditions, and that second call always happens, whichever branch is taken. The availability answer is therefore thrown away every time. The last write wins, and it knows only about the current quest and the switcher.

Take an event where IsEventInteractable returns false, with no current quest and no BackgroundSwitcher in the scene. The present lines set the root inactive, then reach the final else and set it active, so the buttons appear. With a switcher whose IsSwitching is false the result is the same. With the new lines canInteract starts as false, nothing raises it, and the root ends inactive. Now take an interactable event while IsSwitching is true: today the root is set active and then inactive, while the new lines turn canInteract from true to false and hide it with one call. The visible result matches there, but the object no longer flips within a single refresh, which could otherwise run enable and disable callbacks on its children for nothing.

I want the three conditions to be cumulative, so I start from the availability answer in a local and let the later checks only take permission away. Moving the first SetActive to the end would just swap the bug around: an interactable event would then show its buttons during a background switch. Adding the availability check to both the switcher branch and its else would work, but it repeats the rule and keeps several writes to the same object. A single local with one SetActive at the end makes it hard for a later check to undo an earlier one again.

The first write is guarded by a check that interactButtonRoot is assigned, yet the later writes are not, so a prefab without that root fails in the second section despite the guard. Since only one write remains, I put the guard around it. The leaveQuestText handling between the two sections stays as it is, including its lack of a guard. The switcher lookup also keeps its caching and still runs only when no different quest is current. The summary on the field should mention availability too, since it names only the quest in progress and the switcher.

A test should pin down that a non-interactable event keeps the root hidden both with no switcher and with an idle one, and that an interactable event shows it in those same two cases. It should also cover an active switch and a different current quest, each of which hides the root even for an interactable event. One thing still has to be checked: what IsEventInteractable returns for a quest that is already in progress, because the buttons now follow that answer where they previously ignored it. That is probably the intent, given the first check exists at all.

@@ -33,8 +33,8 @@
 	[SerializeField] protected Text rulesLabel;
 
 	/// <summary>
-	/// Refresh shows or hides this root on every tick, using the quest in progress and the
-	/// background switcher.
+	/// Refresh shows or hides this root on every tick. It is visible only while the event is
+	/// interactable, no different quest is in progress and the background is not switching.
 	/// </summary>
 	[SerializeField] protected GameObject interactButtonRoot;
 	/// <summary>
@@ -511,10 +511,8 @@
 			}
 		}
 
-		if( interactButtonRoot )
-		{
-			interactButtonRoot.SetActive( EventEntry.IsEventInteractable( Data ) );
-		}
+		// Starts from the event's own availability. The checks below can only take it away.
+		bool canInteract = EventEntry.IsEventInteractable( Data );
 
 		// When a different quest is running, the note about leaving it is shown.
 		if( KoSingletonManager<PlayerInfo>.Get.currentQuestInstance != null && KoSingletonManager<PlayerInfo>.Get.currentQuestInstance.Data != Data )
@@ -529,7 +527,7 @@
 		//	Switching background; we have to wait
 		if( KoSingletonManager<PlayerInfo>.Get.currentQuestInstance != null && KoSingletonManager<PlayerInfo>.Get.currentQuestInstance.Data != Data )
 		{
-			interactButtonRoot.SetActive( false );
+			canInteract = false;
 		}
 		else
 		{
@@ -540,14 +538,15 @@
 				switcher = FindObjectOfType<Catastrophe.BackgroundSwitcher>();
 			}
 
-			if( switcher )
-			{
-				interactButtonRoot.SetActive( !switcher.IsSwitching );
-			}
-			else
-			{
-				interactButtonRoot.SetActive( true );
-			}
+			if( switcher && switcher.IsSwitching )
+			{
+				canInteract = false;
+			}
+		}
+
+		if( interactButtonRoot )
+		{
+			interactButtonRoot.SetActive( canInteract );
 		}
 	}
 
